There is no way to get one finished enemy prefab. Prefabs.Enemies() builds all twelve in one long method, and the finishing touches, such as Caps's rigidbody, the gargoyle's shooter or Lucifer's clips, are written against dictionary entries in the middle of it. A test or scene that needs a single enemy must build the whole pool or repeat those steps by hand.

Let callers ask for one complete enemy by its id, failing clearly for an id that has no prefab, and keep each enemy's construction in one place. Enemies() must return the same prefabs in the same order.

Enemies() does three jobs in one body. It calls Enemy for each id with a body type, states and links, it adds whatever that enemy needs beyond the common shape, and at the end it loops over every value and gives each MonoBehaviour a Wire of its own. Only after that last loop is any enemy finished, so the smallest unit a caller can ask for is the entire dictionary of twelve.

The public Enemy overload looks like a way around this, but it returns a half-built object. Take Caps. Calling it with EnemyBase, EnemySlideToAttackState and the attack and death states gives an object with no Rigidbody2D, because the body, its drag of 1.5 and the slide state's rigid field are all set afterwards through e[EnemyPool.ID.Caps]. It has not been through the Wire pass either. The same holds for the gargoyle's shooter, the Ancient's summonWave, the Gatekeeper's summonPattern and Lucifer's orbitals.

The need is a natural one: heroes are already built singly in the hero tests, through Prefabs.Hero with a chosen controller and shooter. An enemy test has no equal to that and has to pay for the whole pool, bosses included, to look at one Dino.

The cause is also what makes the method hard to read. Every finishing line names its enemy again through e[EnemyPool.ID.X], several times over for Caps, and nothing but proximity keeps the right id on the right line. An id copied wrongly there would still compile and would put the part on another enemy. If each enemy is a method with a local p, that mistake has nowhere to happen.

So I give every enemy that has something particular to say its own builder, and choose between them with a switch on the id, the way WeaponShooter already chooses by weapon name. Dino and Rex need no method each: along with Caps they share EnemyBase and the attack and death states and differ only in the opening state, so a small helper takes the id and that state. Caps builds on the same helper and then adds its body.

I consider a dictionary of delegates instead of the switch. It would merge the order and the choice in one table, but it adds mutable-looking static state holding code, where the class so far keeps only fixed id arrays. A third id array for the order and a switch for the choice stay closer to what is here. The cost is that a new enemy needs an entry in both; an id in the array without an arm in the switch fails at once, which is the safer of the two omissions.

Another way is to let the single-enemy call run Enemies() and pick one entry. That is two lines long, but it keeps the waste and leaves the finishing steps where they are, so it answers the request in name only.

The wiring deserves care. Today it runs after all twelve objects have all their parts. For one enemy, all that can be asked is that its own parts are complete before the pass, and that is what matters for Caps, whose body arrives after Enemy returns. For the full pool I still assemble everything first and wire in a second loop, instead of wiring each enemy as it is made. Wire is probably indifferent to the other prefabs, but keeping the two passes means Enemies() does not depend on that guess.

Order matters too. The dictionary is filled today as Dino, Rex, Caps, Blob, Shade, Gargoyle, Gargoyle_Projectile, Caveman, Dragon, Ancient, Gatekeeper, Lucifer. The new array lists the ids in exactly that sequence, so the build order, the insertion order and the order of the wiring loop are unchanged. I write it out separately instead of joining the mob and boss arrays, because the mobs there serve the campaign's order and do not include the projectile.

The gargoyle's projectile is the odd entry. It does not go through the shared Enemy builder, it has no states, and its id is set directly on EnemyContent. It is nonetheless an entry of the dictionary under its own id, so it is also available singly. Asking for the gargoyle does not build the projectile along with it; the two are separate entries today and stay so. A test that makes the gargoyle fire will probably have to provide the projectile's pool itself.

The links are the other noisy part. Each is a tuple of two typeof expressions around a field name, and with several on one line the owner and the target are easy to swap by eye. A small generic helper that produces the same tuple reads as owner, target, field. Requiring the target to derive from EnemyState also lets the compiler reject a target that could never be stored in a state field. The public overload keeps its tuple parameter, so anyone passing tuples directly is unaffected.

To follow one input through: for the Caveman, the links today are BossMovementState's nextState to BossHitBackState and EnemyLerpBackState's nextState to BossMovementState. The helper yields those very tuples, and the states are given in the same order, so BossMovementState stays first and is still the default state. For Lucifer, the Attack clip is still replaced by the one firing both events at 0.3 seconds, only on a local object instead of a dictionary entry.

An id with no prefab needs a definite answer now that an id is an argument. With the dictionary, indexing a missing id throws a KeyNotFoundException at the caller. The new entry point throws an ArgumentOutOfRangeException that carries the id, since returning null would only move the failure into whatever touches the prefab next. Enemies() never reaches that arm, because it asks only for ids the switch knows.

A test should pin three things. The dictionary has the same twelve keys in the same order. A single Caps has a Rigidbody2D with drag 1.5 that its slide state's rigid field refers to, and a single Gatekeeper has its summonPattern. An unknown id throws. Comparing the component types of each single enemy with those of its entry in the dictionary would cover the rest cheaply. The class summary also has to change, since it counts two id arrays, and so does the remark by Caps about the pass below, which moves elsewhere.

@@ -14,8 +14,9 @@
 /// fields linked to states on the same object. Stage prefabs are built from those enemies, so
 /// Enemies must run before StagePools, which indexes its dictionary. Weapons, heroes and spells are
 /// chosen by switching on the content's name, and an unmatched name falls back to a plain
-/// projectile or area trigger. Every member is static, and the only state held is the two fixed ID
-/// arrays.
+/// projectile or area trigger. Enemies builds the whole pool and Enemy(id) a single member of it,
+/// both through the same builders. Every member is static, and the only state held is the three
+/// fixed ID arrays.
 /// </summary>
 public static class Prefabs
 {
@@ -100,6 +101,13 @@
         StandIn.Set(p.GetComponent<Coin>(), "resource", resource);
         return p;
     }
+
+    /// <summary>
+    /// One link for the Enemy builder below: the named field of a TOwner, or of a class derived from
+    /// it, points at the TState on the same object.
+    /// </summary>
+    static (System.Type owner, string field, System.Type state) Link<TOwner, TState>(string field) where TState : EnemyState =>
+        (typeof(TOwner), field, typeof(TState));
 
     // An enemy: its body and states are components of one object; each state's reference to a state of its
     // own type points at the one beside it, a reference declared as a general state at the state given.
@@ -164,68 +172,195 @@
     public static Dictionary<EnemyPool.ID, GameObject> Enemies()
     {
         var e = new Dictionary<EnemyPool.ID, GameObject>();
-        var attack = typeof(EnemyAttackState);
-        var death = typeof(EnemyDeathState);
-        var bossDeath = typeof(BossDeathState);
-        // Dino, Rex and Caps share attack and death states and differ only in the opening state,
-        // which becomes their default.
-        e[EnemyPool.ID.Dino] = Enemy(EnemyPool.ID.Dino, typeof(EnemyBase), typeof(EnemyMoveToAttackState), attack, death);
-        e[EnemyPool.ID.Rex] = Enemy(EnemyPool.ID.Rex, typeof(EnemyBase), typeof(EnemyJumpToAttackState), attack, death);
-        e[EnemyPool.ID.Caps] = Enemy(EnemyPool.ID.Caps, typeof(EnemyBase), typeof(EnemySlideToAttackState), attack, death);
-        StandIn.Set(e[EnemyPool.ID.Caps].AddComponent<Rigidbody2D>(), "drag", 1.5f);   // damps each slide
-        // Caps's slide state gets the body added after Enemy returned; this works because the Wire
-        // pass below runs after every such late part.
-        StandIn.Set(e[EnemyPool.ID.Caps].GetComponent<EnemySlideToAttackState>(), "rigid", e[EnemyPool.ID.Caps].GetComponent<Rigidbody2D>());
+        // All are assembled before the first is wired, and the dictionary fills in Roster's
+        // order.
+        foreach (var id in Roster) e[id] = Assembled(id);
+        foreach (var enemy in e.Values) Wired(enemy);
+        return e;
+    }
+
+    /// <summary>
+    /// One enemy by itself, finished like the one Enemies holds under the same id; no other entry of
+    /// the pool is built for it. An id without a prefab throws.
+    /// </summary>
+    public static GameObject Enemy(EnemyPool.ID id) => Wired(Assembled(id));
+
+    // Everything Enemies holds, in the order it is built: the mobs, with the gargoyle's projectile
+    // after the gargoyle, then the bosses.
+    static readonly EnemyPool.ID[] Roster =
+    {
+        EnemyPool.ID.Dino, EnemyPool.ID.Rex, EnemyPool.ID.Caps, EnemyPool.ID.Blob, EnemyPool.ID.Shade,
+        EnemyPool.ID.Gargoyle, EnemyPool.ID.Gargoyle_Projectile,
+        EnemyPool.ID.Caveman, EnemyPool.ID.Dragon, EnemyPool.ID.Ancient, EnemyPool.ID.Gatekeeper, EnemyPool.ID.Lucifer,
+    };
+
+    /// <summary>
+    /// The enemy of an id with all its parts, but not yet wired. An enemy added here belongs in
+    /// Roster too, or Enemies leaves it out.
+    /// </summary>
+    static GameObject Assembled(EnemyPool.ID id) => id switch
+    {
+        EnemyPool.ID.Dino => Opening(id, typeof(EnemyMoveToAttackState)),
+        EnemyPool.ID.Rex => Opening(id, typeof(EnemyJumpToAttackState)),
+        EnemyPool.ID.Caps => Caps(),
+        EnemyPool.ID.Blob => Blob(),
+        EnemyPool.ID.Shade => Shade(),
+        EnemyPool.ID.Gargoyle => Gargoyle(),
+        EnemyPool.ID.Gargoyle_Projectile => GargoyleProjectile(),
+        EnemyPool.ID.Caveman => Caveman(),
+        EnemyPool.ID.Dragon => Dragon(),
+        EnemyPool.ID.Ancient => Ancient(),
+        EnemyPool.ID.Gatekeeper => Gatekeeper(),
+        EnemyPool.ID.Lucifer => Lucifer(),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(id), id, "No enemy prefab has this id."),
+    };
+
+    /// <summary>
+    /// Fills each behaviour of an assembled enemy with a Wire of its own, and returns the enemy. It
+    /// runs last, once the object has every part its builder adds.
+    /// </summary>
+    static GameObject Wired(GameObject enemy)
+    {
+        foreach (var c in enemy.transform.GetComponents<MonoBehaviour>()) new Wire().Fill(c);
+        return enemy;
+    }
+
+    // Dino, Rex and Caps share attack and death states and differ in the opening state, which becomes
+    // their default.
+    static GameObject Opening(EnemyPool.ID id, System.Type opening) =>
+        Enemy(id, typeof(EnemyBase), opening, typeof(EnemyAttackState), typeof(EnemyDeathState));
+
+    // Caps slides, so it alone of the three has a rigidbody.
+    static GameObject Caps()
+    {
+        var p = Opening(EnemyPool.ID.Caps, typeof(EnemySlideToAttackState));
+        var rigid = p.AddComponent<Rigidbody2D>();
+        StandIn.Set(rigid, "drag", 1.5f);   // damps each slide
+        // The slide state gets a body added after Enemy returned; this works because Wired runs
+        // after every such late part.
+        StandIn.Set(p.GetComponent<EnemySlideToAttackState>(), "rigid", rigid);
+        return p;
+    }
+
+    static GameObject Blob()
+    {
         // Blob's move and attack-move states point at each other through the two links; the
         // death-spawn state has no link.
-        e[EnemyPool.ID.Blob] = Enemy(EnemyPool.ID.Blob, typeof(EnemyBase), new[] { typeof(EnemyMoveToAttackState), typeof(EnemyAttackMoveState), typeof(EnemyDeathSpawnState) },
-            (typeof(EnemyMoveToAttackState), "attackState", typeof(EnemyAttackMoveState)), (typeof(EnemyAttackMoveState), "moveState", typeof(EnemyMoveToAttackState)));
+        return Enemy(EnemyPool.ID.Blob, typeof(EnemyBase),
+            new[] { typeof(EnemyMoveToAttackState), typeof(EnemyAttackMoveState), typeof(EnemyDeathSpawnState) },
+            Link<EnemyMoveToAttackState, EnemyAttackMoveState>("attackState"),
+            Link<EnemyAttackMoveState, EnemyMoveToAttackState>("moveState"));
+    }
+
+    static GameObject Shade()
+    {
         // Shade has no links, so each of its state fields is filled by exact declared type.
-        e[EnemyPool.ID.Shade] = Enemy(EnemyPool.ID.Shade, typeof(EnemyBase), new[] { typeof(ShadeMovementState), typeof(ShadeStealthState), attack, death });
-        e[EnemyPool.ID.Gargoyle] = Enemy(EnemyPool.ID.Gargoyle, typeof(EnemyBase), new[] { typeof(EnemyRangedMovementState), typeof(EnemyProjectileAttackMoveState), death },
-            (typeof(EnemyRangedMovementState), "nextState", typeof(EnemyProjectileAttackMoveState)), (typeof(EnemyAttackMoveState), "moveState", typeof(EnemyRangedMovementState)));
+        return Enemy(EnemyPool.ID.Shade, typeof(EnemyBase),
+            typeof(ShadeMovementState), typeof(ShadeStealthState), typeof(EnemyAttackState), typeof(EnemyDeathState));
+    }
+
+    // The gargoyle alone; what it fires is a pool entry of its own, built by GargoyleProjectile.
+    static GameObject Gargoyle()
+    {
+        var p = Enemy(EnemyPool.ID.Gargoyle, typeof(EnemyBase),
+            new[] { typeof(EnemyRangedMovementState), typeof(EnemyProjectileAttackMoveState), typeof(EnemyDeathState) },
+            Link<EnemyRangedMovementState, EnemyProjectileAttackMoveState>("nextState"),
+            Link<EnemyAttackMoveState, EnemyRangedMovementState>("moveState"));
         // The gargoyle's own transform is the projectile state's shooter.
-        StandIn.Set(e[EnemyPool.ID.Gargoyle].GetComponent<EnemyProjectileAttackMoveState>(), "shooter", e[EnemyPool.ID.Gargoyle].transform);
+        StandIn.Set(p.GetComponent<EnemyProjectileAttackMoveState>(), "shooter", p.transform);
+        return p;
+    }
+
+    static GameObject GargoyleProjectile()
+    {
         // The projectile is not built through Enemy: it has no animator, no states and no JSON
         // values, so its id is set here directly.
         var projectile = StandIn.Prefab("Gargoyle_Projectile", typeof(BoxCollider2D), typeof(EnemyContent), typeof(EnemyProjectile));
         projectile.GetComponent<EnemyContent>().id = EnemyPool.ID.Gargoyle_Projectile;
         StandIn.Set(projectile.GetComponent<EnemyProjectile>(), "box", projectile.GetComponent<BoxCollider2D>());
-        e[EnemyPool.ID.Gargoyle_Projectile] = projectile;
-
+        return projectile;
+    }
+
+    // The first boss: its movement and hit-back states lead to each other.
+    static GameObject Caveman()
+    {
         // The second link names EnemyLerpBackState as owner, so it applies only to a component
         // that is that class or derives from it.
-        e[EnemyPool.ID.Caveman] = Enemy(EnemyPool.ID.Caveman, typeof(CavemanBoss), new[] { typeof(BossMovementState), typeof(BossHitBackState), bossDeath },
-            (typeof(BossMovementState), "nextState", typeof(BossHitBackState)), (typeof(EnemyLerpBackState), "nextState", typeof(BossMovementState)));
-        e[EnemyPool.ID.Dragon] = Enemy(EnemyPool.ID.Dragon, typeof(DragonBoss),
-            new[] { typeof(DragonMovementState), typeof(DragonLerpBackState), typeof(DragonChannelingState), typeof(DragonBreathState), typeof(BossHitState), bossDeath },
-            (typeof(DragonMovementState), "nextState", typeof(DragonLerpBackState)), (typeof(EnemyLerpBackState), "nextState", typeof(DragonMovementState)),
-            (typeof(BossHitState), "nextState", typeof(DragonLerpBackState)));
-        e[EnemyPool.ID.Ancient] = Enemy(EnemyPool.ID.Ancient, typeof(TheAncientBoss), new[] { typeof(AncientMoveState), typeof(AncientAttackState), bossDeath },
-            (typeof(AncientMoveState), "nextState", typeof(AncientAttackState)), (typeof(AncientAttackState), "moveState", typeof(AncientMoveState)));
+        return Enemy(EnemyPool.ID.Caveman, typeof(CavemanBoss),
+            new[] { typeof(BossMovementState), typeof(BossHitBackState), typeof(BossDeathState) },
+            Link<BossMovementState, BossHitBackState>("nextState"),
+            Link<EnemyLerpBackState, BossMovementState>("nextState"));
+    }
+
+    // The dragon's movement and hit states both lead to its lerp back, which leads to the movement.
+    // Its channeling and breath states have no link.
+    static GameObject Dragon()
+    {
+        return Enemy(EnemyPool.ID.Dragon, typeof(DragonBoss),
+            new[]
+            {
+                typeof(DragonMovementState),
+                typeof(DragonLerpBackState),
+                typeof(DragonChannelingState),
+                typeof(DragonBreathState),
+                typeof(BossHitState),
+                typeof(BossDeathState),
+            },
+            Link<DragonMovementState, DragonLerpBackState>("nextState"),
+            Link<EnemyLerpBackState, DragonMovementState>("nextState"),
+            Link<BossHitState, DragonLerpBackState>("nextState"));
+    }
+
+    // The Ancient alternates between moving and attacking.
+    static GameObject Ancient()
+    {
+        var p = Enemy(EnemyPool.ID.Ancient, typeof(TheAncientBoss),
+            new[] { typeof(AncientMoveState), typeof(AncientAttackState), typeof(BossDeathState) },
+            Link<AncientMoveState, AncientAttackState>("nextState"),
+            Link<AncientAttackState, AncientMoveState>("moveState"));
         // Ancient's summon wave is a 1 by 1 grid, a child of the Ancient prefab itself.
-        StandIn.Set(e[EnemyPool.ID.Ancient].GetComponent<AncientMoveState>(), "summonWave", Wave<SimpleGridStageWave>(e[EnemyPool.ID.Ancient], "Summon", 1, 1));
-        e[EnemyPool.ID.Gatekeeper] = Enemy(EnemyPool.ID.Gatekeeper, typeof(GatekeeperBoss),
-            new[] { typeof(GatekeeperMovementState), typeof(EnemyIdleState), typeof(GatekeeperChargeState), typeof(GatekeeperChargedMovementState), typeof(GatekeeperAttackState), typeof(GatekeeperSummonState), bossDeath },
-            (typeof(EnemyIdleState), "nextState", typeof(GatekeeperMovementState)), (typeof(GatekeeperAttackState), "nextState", typeof(EnemyIdleState)));
+        StandIn.Set(p.GetComponent<AncientMoveState>(), "summonWave", Wave<SimpleGridStageWave>(p, "Summon", 1, 1));
+        return p;
+    }
+
+    // The Gatekeeper idles after an attack and moves after idling; its other states have no link.
+    static GameObject Gatekeeper()
+    {
+        var p = Enemy(EnemyPool.ID.Gatekeeper, typeof(GatekeeperBoss),
+            new[]
+            {
+                typeof(GatekeeperMovementState),
+                typeof(EnemyIdleState),
+                typeof(GatekeeperChargeState),
+                typeof(GatekeeperChargedMovementState),
+                typeof(GatekeeperAttackState),
+                typeof(GatekeeperSummonState),
+                typeof(BossDeathState),
+            },
+            Link<EnemyIdleState, GatekeeperMovementState>("nextState"),
+            Link<GatekeeperAttackState, EnemyIdleState>("nextState"));
         // Gatekeeper's summon pattern is a wave pool holding one grid of one column and two rows.
-        var summon = Child<WavePool>(e[EnemyPool.ID.Gatekeeper], "SummonPattern");
-        StandIn.Set(summon, "waves", new List<StageWave> { Wave<SimpleGridStageWave>(e[EnemyPool.ID.Gatekeeper], "Summon", 1, 2) });
-        StandIn.Set(e[EnemyPool.ID.Gatekeeper].GetComponent<GatekeeperSummonState>(), "summonPattern", summon);
-        e[EnemyPool.ID.Lucifer] = Enemy(EnemyPool.ID.Lucifer, typeof(Lucifer), new[] { typeof(LuciferMovementState), typeof(LuciferAttackState), typeof(LuciferTeleportState), bossDeath },
-            (typeof(LuciferMovementState), "nextState", typeof(LuciferAttackState)), (typeof(LuciferAttackState), "moveState", typeof(LuciferMovementState)));
-        var lucifer = e[EnemyPool.ID.Lucifer].GetComponent<Animator>();
+        var summon = Child<WavePool>(p, "SummonPattern");
+        StandIn.Set(summon, "waves", new List<StageWave> { Wave<SimpleGridStageWave>(p, "Summon", 1, 2) });
+        StandIn.Set(p.GetComponent<GatekeeperSummonState>(), "summonPattern", summon);
+        return p;
+    }
+
+    // Lucifer alternates between moving and attacking, with clips of his own for attack and teleport.
+    static GameObject Lucifer()
+    {
+        var p = Enemy(EnemyPool.ID.Lucifer, typeof(Lucifer),
+            new[] { typeof(LuciferMovementState), typeof(LuciferAttackState), typeof(LuciferTeleportState), typeof(BossDeathState) },
+            Link<LuciferMovementState, LuciferAttackState>("nextState"),
+            Link<LuciferAttackState, LuciferMovementState>("moveState"));
+        var lucifer = p.GetComponent<Animator>();
         // The replaced attack clip fires both Lucifer events at 0.3 seconds, in order.
         lucifer.clips["Attack"] = Clip(0.3f, "OnLuciferAttack", "OnLuciferAttackAnimEnd");
         lucifer.clips["Teleport"] = Clip(0.3f, "OnTeleportAnimEnd");
         // The orbitals object is a child carrying ShrinkAndDestroy, handed to Lucifer's body as a
         // GameObject.
-        StandIn.Set(e[EnemyPool.ID.Lucifer].GetComponent<Lucifer>(), "orbitals", Child<ShrinkAndDestroy>(e[EnemyPool.ID.Lucifer], "Orbitals").gameObject);
-        // Runs after every enemy and the gargoyle projectile have all their parts, each behaviour
-        // with a Wire of its own.
-        foreach (var enemy in e.Values)
-            foreach (var c in enemy.transform.GetComponents<MonoBehaviour>()) new Wire().Fill(c);
-        return e;
+        StandIn.Set(p.GetComponent<Lucifer>(), "orbitals", Child<ShrinkAndDestroy>(p, "Orbitals").gameObject);
+        return p;
     }
 
     static T Wave<T>(GameObject stage, string name, int columns, int rows) where T : StageWave
